Common subexpression elimination misses duplicates when equal expressions read from different sources. Once an equal expression with other inputs has been visited, the pass forgets the earlier component, so a later exact duplicate of that earlier one stays in the schematic and its value is computed twice. Please let the pass recognise a duplicate of any component it has kept so far, not only the latest one with that expression. Components whose inputs differ must stay separate, and merges that already happen should keep choosing the same survivor. The visible effect should be fewer redundant components after the transform.

The merge step of this transform remembers what it has visited in a dictionary keyed by expression, with a single component as the value. For each new component it looks up the equal expression and then asks whether the stored component has identical inputs. If both hold, the new component is folded into the stored one. If either fails, the new component is written into the dictionary under its expression through the indexer.

That last write is the cause of the gap. When the expression is already in the dictionary but the inputs differ, the indexer replaces the stored component with the new one. The earlier component is still in the schematic and is still a perfectly good merge target, but nothing remembers it. The comment above the map says it holds the first component kept for an expression, while the comment in the else branch says the earlier one is replaced. The second describes what the code does, so the first needs correcting as well.

A concrete case: three components all have the expression x + y. The first reads x from bus P and y from bus Q, the second reads them from R and S, and the third reads from P and Q again. Today the first lookup finds nothing and stores the first component. The second lookup finds the first, the inputs differ, and the second takes its place. The third lookup finds the second, the inputs differ again, and the third is stored. Nothing merges and all three remain, although the first and third compute the same thing.

With every kept component remembered, the first two steps end with both of them recorded under x + y. The third component is compared with the second, which fails, and then with the first, which matches because P and Q are the same source buses. Its consumers move to the first component and two components remain. If the sequence is just P and Q followed by P and Q, the result is what it is today: the second component merges into the first straight away.

So the dictionary's value should become a list of components. I considered putting the input sources into the key instead, which would make each lookup exact. That would need a new comparer combining the typeless expression comparison with the bus names and their sources, and it would have to reproduce the existing notion of identical inputs. That notion is one-directional, as its own summary says: extra buses on the second component are not examined. A hash key needs a symmetric equality, so it could not express that rule without changing which components merge. Keeping the expression as the key and leaving the input check alone avoids the problem.

The same one-directional rule decides the search order. Because extra buses on the kept component are ignored, a component with few inputs can in principle match more than one kept component. Today only the most recently kept one is ever consulted, so if it matches, it is the survivor. Searching the list from its end preserves that choice: whenever the latest kept component matches, it still wins, and older ones are considered only where today no merge would take place. Searching from the front would be just as easy to write, but it could quietly pick a different survivor.

Reaching further back should not create cycles. Two components with the same input sources cannot feed one another unless one of them already feeds itself, and the kept component comes earlier in the enumeration than the duplicate. That enumeration probably follows the data flow, which would also put the kept component ahead of the duplicate's consumers. The body of the merge branch needs no change, since it works on whichever component the lookup returns.

The cost is a linear scan over the components that share one expression. Every entry in such a list failed the input check against the entries before it, so the list grows only with genuinely different input sets, and I expect it to stay short. An expression seen once gets a list of one element, and an expression never seen before still costs only a failed dictionary lookup.

I want the lookup and the recording in two small private helpers, so that the loop body still reads as a choice between merging and keeping. Nothing public changes. The optimisation framework constructs this transform without arguments, and that keeps working as it is. What a caller can notice is that some schematics come out with fewer components than before, and that the transform probably reports a change in cases where it used to find nothing to merge.

A test should build the three-component case and check that the third is gone, that its consumer is connected to the first component's output, and that the second is untouched. A variant with three different source pairs should merge nothing. One more with two kept components that both satisfy the input check should pin the survivor to the later one, because that is the behaviour most easily lost if someone later reverses the search.

@@ -3,7 +3,8 @@
  * something. The first pass folds input-free constant expression components into the expression
  * components they feed. It deletes a constant's component once every one of its output wires has
  * been substituted. Next, common subexpression elimination merges side-effect-free expression
- * components that have equal expressions and the same input sources. A further pass bypasses
+ * components that have equal expressions and the same input sources, comparing each one with all
+ * equal components kept before it. A further pass bypasses
  * components that only forward variables. Last, each dimensions-function component registers
  * patterns with an ExpressionOptimizer, so that later components computing the same size are
  * rewritten to reference a shared "_const" variable.
@@ -95,10 +96,11 @@
 
             {
                 //common subexpression elimination
-                Dictionary<ExpressionTreeNode, Components.Expression> exprVisitedCompMap = new Dictionary<ExpressionTreeNode,Components.Expression>(new CodeFactory.TypelessExpressionTreeNodeEqualityComparer());
+                Dictionary<ExpressionTreeNode, List<Components.Expression>> exprVisitedCompMap = new Dictionary<ExpressionTreeNode, List<Components.Expression>>(new CodeFactory.TypelessExpressionTreeNodeEqualityComparer());
                 // The map uses a typeless comparer, so expressions that differ only in type
-                // information count as equal. It maps each expression to the first component kept
-                // for it.
+                // information count as equal. It maps each expression to all components kept for
+                // it so far, in visiting order, because equal expressions may read different
+                // sources.
                 foreach (var node in mtd.schematics.components.GetNodeEnumerator(true))
                 {
                     var comp = node.Value as Components.Expression;
@@ -130,11 +132,11 @@
                             );
                     }
 
-                    Components.Expression visitedComp;
                     // A merge needs equal expressions and needs each input bus of this component
                     // to match a same-named bus of the kept one that is fed from the same source
-                    // bus.
-                    if (exprVisitedCompMap.TryGetValue(comp.expr, out visitedComp) && HasIdenticalInputs(node.Value, visitedComp))
+                    // bus. Any component kept so far can be the target.
+                    Components.Expression visitedComp = FindMergeTarget(exprVisitedCompMap, comp);
+                    if (visitedComp != null)
                     {
                         // Every consumer of the duplicate is rewired to the kept component's first
                         // output bus.
@@ -155,9 +157,9 @@
                     }
                     else
                     {
-                        // The indexer assignment means an equal expression with different inputs
-                        // replaces the earlier component as the representative.
-                        exprVisitedCompMap[comp.expr] = comp;
+                        // An equal expression with different inputs is kept next to the earlier
+                        // components, so later duplicates of any of them can still be merged.
+                        AddMergeCandidate(exprVisitedCompMap, comp);
                     }
                 }
 
@@ -366,6 +368,36 @@
         }
 
         /// <summary>
+        /// Returns the kept component that comp can be merged into, or null if there is none. The
+        /// search runs from the most recently kept component backwards, so the latest match is
+        /// the one that survives.
+        /// </summary>
+        static private Components.Expression FindMergeTarget(Dictionary<ExpressionTreeNode, List<Components.Expression>> visitedCompMap, Components.Expression comp)
+        {
+            List<Components.Expression> candidates;
+            if (!visitedCompMap.TryGetValue(comp.expr, out candidates))
+                return null;
+            return candidates.FindLast(delegate(Components.Expression candidate)
+            {
+                return HasIdenticalInputs(comp, candidate);
+            });
+        }
+
+        /// <summary>
+        /// Records comp as a possible merge target for later components with an equal expression.
+        /// </summary>
+        static private void AddMergeCandidate(Dictionary<ExpressionTreeNode, List<Components.Expression>> visitedCompMap, Components.Expression comp)
+        {
+            List<Components.Expression> candidates;
+            if (!visitedCompMap.TryGetValue(comp.expr, out candidates))
+            {
+                candidates = new List<Components.Expression>();
+                visitedCompMap.Add(comp.expr, candidates);
+            }
+            candidates.Add(comp);
+        }
+
+        /// <summary>
         /// The check is one-directional: each input bus of compA must have a same-named bus in
         /// compB with the same source, but extra buses on compB are not examined.
         /// </summary>
